Setup mistakes on the gacha presentation are hard to trace. A friend or chance draw with an unset friend image or effect silently blanks that part of the look. A scene prefab without a usable jewel model fails with a bare null error and leaves a half-prepared scene behind. Draws should keep the normal look for missing parts, and both mistakes should be reported by name.

Two setup mistakes are handled badly in `Initilaize`. In the friend branch, `friendImage`, `friendEffWait` and `friendEffPull` are copied onto the scene whatever they hold. If one was never filled in, a null overwrites the default that was already there, and nothing says so. The trouble then surfaces later, probably when the scene tries to spawn the effect, far from the field that caused it. In the creation block, `m_GachaScene` is assigned before the defaults are read from it, so a failure while reading `jewelModel.renderer` leaves the field pointing at a scene whose look was never saved.

For the friend look, I keep the default for each missing part and log an error that names the field and the gacha type. Throwing would be stricter, but a draw with the wrong jewel picture is still a draw, and the player should see it finish. Falling back to the whole default look when one part is missing would also work, but it discards assets that are set correctly. `friendFlag` stays true in every case, since the draw really is of that kind. Friend and Chance have identical assignments today, so they can share one branch rather than carry the same checks twice.

For the prefab, continuing makes no sense: without a jewel model and its renderer there is nothing to put a texture on. The present code already throws there, so I still throw, but as an `InvalidOperationException` that names the prefab and what it lacks. The new scene lives in a local variable until its defaults are saved, and it is destroyed before the throw. The field therefore stays null, and a later call starts again cleanly instead of skipping the capture. I leave a null `m_Prefab` alone, because `Instantiate` rejects that itself.

Take a Friend draw with the image and wait effect set but `friendEffPull` empty. Today `effectJewelPull` ends up null with no message; afterwards it stays at `m_DefaultEffPull`, and one error mentions `friendEffPull` and Friend. Take a prefab called JewelTest with no `jewelModel`. Today the read of `renderer` fails with a null-type error while `m_GachaScene` is already set; afterwards the message contains JewelTest and the field is still null.

The menu passes its completion callback, level and type to `Initilaize` and then calls `Begin`, and with everything assigned it gets the same look as now. Code that catches the old exception type for a broken prefab would notice the difference, though that seems unlikely. Tests should pin down each friend field missing on its own, for both Friend and Chance, with the other two still applied and the flag true. They should also check that a broken prefab leaves `m_GachaScene` null, and that a fully assigned friend draw logs nothing.

@@ -51,12 +51,19 @@
     {
         if(m_GachaScene == null)
         {
-            // This runs only on first use. The prefab's own texture and effect objects are saved
-            // here so that each later call can restore them after a friend-style draw.
-            m_GachaScene = Instantiate(m_Prefab) as GachaScene;
-            m_DefaultJewelImage = m_GachaScene.jewelModel.renderer.material.mainTexture;
-            m_DefaultEffWait = m_GachaScene.effectJewelWait;
-            m_DefaultEffPull = m_GachaScene.effectJewelPull;
+            // This runs until a scene has been created. The prefab's own texture and effect objects
+            // are saved here so that each later call can restore them after a friend-style draw.
+            GachaScene scene = Instantiate(m_Prefab) as GachaScene;
+            if(scene.jewelModel == null || scene.jewelModel.renderer == null)
+            {
+                // An unusable scene is not kept, so the next call starts from the beginning.
+                Destroy(scene.gameObject);
+                throw new System.InvalidOperationException("GachaSceneManager: prefab " + m_Prefab.name + " has no jewelModel with a renderer");
+            }
+            m_DefaultJewelImage = scene.jewelModel.renderer.material.mainTexture;
+            m_DefaultEffWait = scene.effectJewelWait;
+            m_DefaultEffPull = scene.effectJewelPull;
+            m_GachaScene = scene;
         }
         m_GachaScene.gameObject.SetActive(true);
 
@@ -79,16 +86,24 @@
 		m_GachaScene.effectJewelPull = m_DefaultEffPull;
 		switch(gacha_type){
 		case GachaType.Friend:
-			m_GachaScene.jewelModel.renderer.material.mainTexture = friendImage;
-			m_GachaScene.effectJewelWait = friendEffWait;
-			m_GachaScene.effectJewelPull = friendEffPull;
-			m_GachaScene.friendFlag = true;
-			break;
 		// Chance uses the same friend image, effects and flag as Friend.
 		case GachaType.Chance:
-			m_GachaScene.jewelModel.renderer.material.mainTexture = friendImage;
-			m_GachaScene.effectJewelWait = friendEffWait;
-			m_GachaScene.effectJewelPull = friendEffPull;
+			// A friend part that is not set is reported, and the default stays for that part.
+			if (friendImage != null) {
+				m_GachaScene.jewelModel.renderer.material.mainTexture = friendImage;
+			} else {
+				Debug.LogError("GachaSceneManager: friendImage is not set, default used for " + gacha_type, this);
+			}
+			if (friendEffWait != null) {
+				m_GachaScene.effectJewelWait = friendEffWait;
+			} else {
+				Debug.LogError("GachaSceneManager: friendEffWait is not set, default used for " + gacha_type, this);
+			}
+			if (friendEffPull != null) {
+				m_GachaScene.effectJewelPull = friendEffPull;
+			} else {
+				Debug.LogError("GachaSceneManager: friendEffPull is not set, default used for " + gacha_type, this);
+			}
 			m_GachaScene.friendFlag = true;
 			break;
 		}
